The battle AI only ever attacks or waits. When an enemy regiment comes right up against one of its troops, that troop keeps chasing whatever target its offensive rule picked. Artillery ranks targets by vertical distance alone, and cavalry ignores anything behind it. The three per-type defence routines exist but are empty.

On Medium and Hard, a troop with an enemy regiment close around it should defend itself. Artillery and infantry should hold their ground and fire at the intruder, and cavalry should charge it. Easy should keep today's purely offensive behaviour.

Today every decision goes through TakeDecision, and that only forwards to TakeOffensiveDecision. That path calls SelectTarget, which sets Act_Attack when it finds something and Act_Wait otherwise. SelectTarget's ranking is tuned for offence, not safety. Artillery compares only Mathf.Abs(dist.y). Cavalry only considers enemies whose dist.x points ahead of it for its side, and it records anything else as bEnemyBehind without reacting. Once a target is chosen, UpdateAttack asks ComputeNearestPositionToShoot for a spot and sends the regiment there with SetUnitTargetPosition. So a troop under close pressure may walk away toward a distant target. UpdateArtilleryDefend, UpdateInfantryDefend and UpdateCavalryDefend are empty, so there is no defensive behaviour to fall back on.

Here is a concrete case. Our artillery has its point of fire at (5,2). Enemy infantry sits at (45,2) and enemy cavalry at (12,6). SelectTarget gives |dy| = 0 for the infantry and 4 for the cavalry, so the artillery keeps aiming at the infantry 40 units away while the cavalry sits beside it. A right-side cavalry regiment shows the other gap. If the only nearby enemy has dist.x > 0, SelectTarget returns true with m_TargetTroup set to UType_Count, so the cavalry does nothing useful about the enemy at its back.

I need a notion of "close" that does not depend on map units I cannot pin down. The army already exposes GetZoneOfFire per type, and the attack code uses it as the area a regiment occupies for shooting purposes. I define the threat area as our own zone of fire grown by its width on each horizontal side and by its height on each vertical side. That means a Rect starting at (x - width, y - height) with three times the size. It scales with the regiment's own footprint, so no distance constant needs tuning per map. A fixed distance field next to m_fTimeToTakeDecision would look simpler, but any number I pick there would be a guess about map units. With the zone Rect(0,0,10,4), the threat area becomes x in [-10,20) and y in [-4,8). In the artillery example, the cavalry at (12,6) falls inside and the infantry at (45,2) does not.

The new threat selection walks the three enemy types and skips any whose bit is clear in pOpponent.GetAliveType(), the same mask test IsAttackComplete uses. It then keeps the nearest living regiment, by squared distance, whose point of fire lies in the threat area. Squared distance matches what infantry and cavalry already use in SelectTarget. When nothing is inside, it returns false and does not touch m_TargetTroup, so the offensive path still picks its target as before.

The harder question is how to represent "defending" in the action state. I can only rely on the TroupAction and SubAction values this file already uses. Adding a new enum member would mean changing a type defined elsewhere. So a defence is recorded as Act_Attack with m_TargetTroup set to the threat, and a per-type bool array marks that this attack is a defence. Reusing Act_Attack has a real benefit. IsAttackComplete already ends the action as soon as the target type's bit disappears from the alive mask, and UpdateForType then re-decides at once because the action is Act_Complete. Otherwise the usual m_fTimeToTakeDecision of 1.0 seconds applies. At each re-decision the threat test runs again, so a threat that leaves the area hands the troop back to the offensive path within that interval.

The flag array is allocated in the constructor next to the other two arrays, before Reset runs, and I update the constructor comment that says Reset needs both arrays. Reset clears each flag inside its existing loop over the three strategy records, so a reset army starts offensive. Destroy needs no change, because Reset only writes into the array the constructor made.

TakeDecision becomes the branch point. If m_Diff is not GDiff_Easy and a threat exists, the flag is set and the action becomes Act_Attack. Otherwise the flag is cleared and TakeOffensiveDecision runs unchanged. Reading m_Diff there is safe. Update fills it from the map info before any UpdateForType call, and on Easy it stays Easy. When a troop first switches into defence, I reset m_LastSubAction to Act_Complete. The attack cycle keeps its own Move/Fire state, and a later return to attack should start a fresh move/fire cycle rather than resume a stale one. I considered putting the defence check inside SelectTarget, but that function's per-type ranking and its bEnemyBehind return are deliberate offensive rules. Mixing proximity into them would change Easy as well.

In UpdateForType, the Act_Attack case now calls UpdateAttack only when the flag is clear. Otherwise it dispatches by uType to the three existing defence routines, keeping their public names and two-argument signatures. Each routine fetches its own regiment and strategy record by its fixed type, just as UpdateAttack does by uType.

Artillery defence stops the regiment and fires at the threat's point of fire. It goes through ComputeFire with m_fHitPrecision and the target's speed, calls Fire on ActR_Fire, and calls EndFire on ActR_Endfire while stamping m_fLastArtShootTime. It honours m_fTimeBeforeTwoArtShoot exactly as the attack path does, so defence does not give the artillery a faster rate of fire.

Infantry defence stops the regiment too. Once m_fTimeBeetweenSubAction has passed since m_fLastTimeSub and IsInLineOfFire confirms the threat, it calls Reorganize(0) and Fire and stamps m_fLastTimeSub. That is the same pair the attack path uses for non-artillery fire.

Cavalry defence charges the threat's point of fire with SetUnitTargetPosition and ChargeModif.Charge, whether the threat is ahead or behind, and fires under the same line-of-fire and timing rule. That covers the enemy behind the cavalry that SelectTarget deliberately ignores. In the right-side example with an enemy at dist.x = +5 inside the threat area, the new code on Medium turns the cavalry onto it instead of leaving it with target UType_Count.

There are a few edge cases. A troop can be in a threat area and dead at the same time only briefly, because UpdateForType checks IsDeadTroup before deciding and deactivates dead types. The threat itself is always alive when chosen, so GetRegiment for it should not be null at choice time. If it dies afterwards, IsAttackComplete catches it before the defence routine runs again. Rect.Contains treats a zone with negative width or height as empty. The zones from GetZoneOfFire are probably positive-sized, but that still has to be checked. If they are not, the threat test would never fire, and the AI would simply behave as today. On Medium only the two selected types are ever driven, so only they can defend. Hard drives all three.

A test should cover several things. With the artillery example on Hard, the target must switch to the cavalry and the regiment must stop instead of moving. On Easy, the same setup must still target the infantry. After Reset, no flag may stay set. A threat leaving the grown area must hand back to offence at the next decision. A threat dying must trigger an immediate re-decision in the same call. Artillery shots in defence must stay at least m_fTimeBeforeTwoArtShoot apart. I also update the class header comment, which currently says each type decides only between attack and wait.

@@ -2,10 +2,12 @@
  * AI controller for one army. Each Update first checks whether the army has lost too much relative
  * to its start and retreats if so. Otherwise it reads the difficulty once from the map info and
  * drives one randomly kept troop type on Easy, two different types on Medium, and all three on
- * Hard. Each driven type runs a per-type cycle in UpdateForType: re-decide between attack and wait
- * every m_fTimeToTakeDecision seconds or when the last action completes, then either move and fire
- * through the base-class helpers or hold. The constructor allocates exactly three strategy
- * records, which matches the three unit types handled by the index loops.
+ * Hard. Each driven type runs a per-type cycle in UpdateForType: re-decide between defence, attack
+ * and wait every m_fTimeToTakeDecision seconds or when the last action completes, then defend,
+ * move and fire through the base-class helpers, or hold. On Medium and Hard a type defends when an
+ * enemy regiment stands inside its threat area: artillery and infantry hold position and fire at
+ * it, cavalry charges it. The constructor allocates exactly three strategy records, which matches
+ * the three unit types handled by the index loops.
  */
 using System;
 using UnityEngine;
@@ -33,15 +35,23 @@
 	/// </summary>
 	private UNIT_TYPE[] m_SelectedTroupArray;
 
+	//defence
+	/// <summary>
+	/// One flag per unit type: true while that type's Act_Attack is a defence against the threat
+	/// stored in its m_TargetTroup.
+	/// </summary>
+	private bool[] m_bDefending;
+
 	public BattleControllerIA()
 	{	
 		m_bIsSelectionShow = false;
 
 		m_SelectedTroupArray = new UNIT_TYPE[3];
 		m_RegStratInfos = new RegStrategieInfo[3];
-
-		// Reset must run after both arrays exist, because it indexes m_RegStratInfos[0..2] and
-		// clears the selection slots.
+		m_bDefending = new bool[3];
+
+		// Reset must run after all three arrays exist, because it indexes m_RegStratInfos[0..2]
+		// and m_bDefending[0..2] and clears the selection slots.
 		Reset();
 	}
 
@@ -71,6 +81,7 @@
 			// exactly 100, and at 80% it would fall between 80 and 120.
 			m_RegStratInfos[i].m_fHitPrecision = 100.0f + UnityEngine.Random.Range(-rand,rand);
 			m_RegStratInfos[i].m_LastTargetTroup = UNIT_TYPE.UType_Count;
+			m_bDefending[i] = false;
 		}
 
 		if(m_SelectedTroupArray != null)
@@ -199,7 +210,22 @@
 			switch(Strat.m_LastAction)
 			{
 			case TroupAction.Act_Attack:
-				UpdateAttack(pArmy,pOpponent,uType,map);
+				if(!m_bDefending[(int)uType])
+				{
+					UpdateAttack(pArmy,pOpponent,uType,map);
+				}
+				else if(uType == UNIT_TYPE.UType_Artillry)
+				{
+					UpdateArtilleryDefend(pArmy,pOpponent);
+				}
+				else if(uType == UNIT_TYPE.UType_Infentry)
+				{
+					UpdateInfantryDefend(pArmy,pOpponent);
+				}
+				else
+				{
+					UpdateCavalryDefend(pArmy,pOpponent);
+				}
 				break;
 			case TroupAction.Act_Wait:
 				UpdateWait(pArmy,pOpponent,uType);
@@ -210,7 +236,56 @@
 	
 	public void TakeDecision(Army pArmy, Army pOpponent, RegStrategieInfo Strat)
 	{
-		TakeOffensiveDecision(pArmy,pOpponent, Strat);
+		int nType = (int)Strat.m_ThisTroup;
+		// Easy stays purely offensive; Medium and Hard defend first when threatened.
+		if(m_Diff != GameDifficulty.GDiff_Easy && SelectThreat(pArmy,pOpponent,Strat))
+		{
+			if(!m_bDefending[nType])
+			{
+				// Entering defence drops the attack sub-action, so a later attack starts a fresh
+				// move/fire cycle.
+				Strat.m_LastSubAction = SubAction.Act_Complete;
+			}
+			m_bDefending[nType] = true;
+			Strat.m_LastAction = TroupAction.Act_Attack;
+		}
+		else
+		{
+			m_bDefending[nType] = false;
+			TakeOffensiveDecision(pArmy,pOpponent, Strat);
+		}
+	}
+
+	/// <summary>
+	/// Picks the nearest living enemy type whose point of fire lies in the threat area: this type's
+	/// own zone of fire grown by its width and height on every side. Returns false and leaves
+	/// m_TargetTroup untouched when nothing is inside.
+	/// </summary>
+	public bool SelectThreat(Army pArmy, Army pOpponent, RegStrategieInfo Strat)
+	{
+		Rect rOwn = pArmy.GetZoneOfFire(Strat.m_ThisTroup);
+		Rect rThreat = new Rect(rOwn.x-rOwn.width, rOwn.y-rOwn.height, rOwn.width*3, rOwn.height*3);
+		Vector2 ourPosi = pArmy.GetPointOfFire(Strat.m_ThisTroup);
+		int nAliveMask = pOpponent.GetAliveType();
+		float fDist = -1;
+		for(int i=0; i<3; ++i)
+		{
+			if((nAliveMask&(1<<i)) != 0)
+			{
+				Vector2 vPos = pOpponent.GetPointOfFire((UNIT_TYPE)i);
+				if(rThreat.Contains(vPos))
+				{
+					Vector2 dist = vPos - ourPosi;
+					float fDsqr = (dist.x*dist.x + dist.y*dist.y);
+					if( fDsqr < fDist || fDist == -1)
+					{
+						Strat.m_TargetTroup = (UNIT_TYPE)i;
+						fDist = fDsqr;
+					}
+				}
+			}
+		}
+		return fDist != -1;
 	}
 	public void TakeOffensiveDecision(Army pArmy, Army pOpponent, RegStrategieInfo Strat)
 	{
@@ -444,18 +519,69 @@
 		}
 	}
 	
+	// Artillery holds position and shoots the threat, with the same gap between shots as in attack.
 	public void UpdateArtilleryDefend(Army pArmy, Army pOpponent)
 	{
-		
-	}
+		Regiment Reg = pArmy.GetRegiment(UNIT_TYPE.UType_Artillry);
+		RegStrategieInfo Strat = m_RegStratInfos[(int)UNIT_TYPE.UType_Artillry];
+		float fTime = Time.time;
+		if(Reg != null)
+		{
+			Reg.StopMove();
+			if(fTime-Strat.m_fLastArtShootTime > m_fTimeBeforeTwoArtShoot)
+			{
+				Vector2 vPointOfFire = pOpponent.GetPointOfFire(Strat.m_TargetTroup);
+				float armyOppspeed = pOpponent.GetRegimentSpeed(Strat.m_TargetTroup);
+				RegimentAction action = Reg.ComputeFire(vPointOfFire,Strat.m_fHitPrecision,armyOppspeed);
+				switch(action)
+				{
+				case RegimentAction.ActR_Fire:
+					Reg.Fire();
+					break;
+				case RegimentAction.ActR_Endfire:
+					Reg.EndFire();
+					Strat.m_fLastArtShootTime = fTime;
+					break;
+				}
+			}
+		}
+	}
+	// Infantry holds position and fires whenever the threat is in its line of fire.
 	public void UpdateInfantryDefend(Army pArmy, Army pOpponent)
 	{
-		
-	}
+		Regiment Reg = pArmy.GetRegiment(UNIT_TYPE.UType_Infentry);
+		RegStrategieInfo Strat = m_RegStratInfos[(int)UNIT_TYPE.UType_Infentry];
+		float fTime = Time.time;
+		if(Reg != null)
+		{
+			Reg.StopMove();
+			Vector2 vPointOfFire = pOpponent.GetPointOfFire(Strat.m_TargetTroup);
+			if(fTime-Strat.m_fLastTimeSub > m_fTimeBeetweenSubAction && IsInLineOfFire(Reg,pOpponent.GetRegiment(Strat.m_TargetTroup),pArmy.GetBattleSide(),ref vPointOfFire))
+			{
+				Reg.Reorganize(0);
+				Reg.Fire();
+				Strat.m_fLastTimeSub = fTime;
+			}
+		}
+	}
+	// Cavalry charges the threat, even one behind it, and fires once it is in line.
 	public void UpdateCavalryDefend(Army pArmy, Army pOpponent)
 	{
-		
-	}	
+		Regiment Reg = pArmy.GetRegiment(UNIT_TYPE.UType_Cavalry);
+		RegStrategieInfo Strat = m_RegStratInfos[(int)UNIT_TYPE.UType_Cavalry];
+		float fTime = Time.time;
+		if(Reg != null)
+		{
+			Vector2 vPointOfFire = pOpponent.GetPointOfFire(Strat.m_TargetTroup);
+			Reg.SetUnitTargetPosition(vPointOfFire, false,ChargeModif.Charge);
+			if(fTime-Strat.m_fLastTimeSub > m_fTimeBeetweenSubAction && IsInLineOfFire(Reg,pOpponent.GetRegiment(Strat.m_TargetTroup),pArmy.GetBattleSide(),ref vPointOfFire))
+			{
+				Reg.Reorganize(0);
+				Reg.Fire();
+				Strat.m_fLastTimeSub = fTime;
+			}
+		}
+	}
 
 	public bool Surrounded(Army pArmy, Army pOpponent)
 	{
